In `MachineProduction`, the four association setters (`ApplicationUser`, `MachinePress`, `Part` and `WorkOrder`) each repeat the same twenty-line routine. Each one unlinks the old parent, links the new one and copies the key. They differ only in which reference, key field, child collection and property name they touch.

The copies can drift apart, and `Part` already stands out because it maps `PartId` to `PartsId`. Adding another association means copying the block again.

I want this linking logic written once and shared by all four properties. The observable behaviour must not change: events, key values, collection membership, and the no-op when the same parent is assigned again.

Today each association setter in MachineProduction follows the same sequence. It reads the current entity out of its EntityRef. It checks whether the new value differs or whether the reference has never been loaded or assigned. It raises the changing event and detaches itself from the previous parent's MachineProductions collection. It stores the new entity, adds itself to the new parent's collection and copies the parent's key into the matching int field, or resets that field to zero when the new value is null. Finally it raises the changed event with the property name.

Only five things vary between the four copies:
- the EntityRef field (_ApplicationUser, _MachinePress, _Part, _WorkOrder);
- the int key field (_UserId, _PressId, _PartId, _WorkOrderId);
- the expression that yields the parent's key (UserId, PressId, PartsId, WorkOrderId);
- the parent's child collection, which is MachineProductions in every case;
- the property name string.

Everything else is identical text. The duplication is not harmless. The Part setter maps _PartId from value.PartsId, while the other three map names that match. A copy-paste slip in that one line would silently write the wrong key and nothing would flag it.

My plan is a single private generic method on MachineProduction that holds the routine once. It takes the EntityRef by ref, the incoming value, the key field by ref, a function from the parent to its MachineProductions collection, a function from the parent to its key, and the property name. Each setter body then shrinks to one call. The TEntity type parameter is constrained to class, so the null checks and the `previousValue != value` comparison keep working.

That comparison becomes a plain reference comparison under the constraint. The originals compare the concrete entity types with `!=`. Those types are probably ordinary LINQ to SQL entities without an overloaded equality operator, so the original comparison is also a reference comparison. I still want to confirm that none of ApplicationUser, MachinePress, Part or WorkOrder defines operator == in its own partial file.

Passing both fields by ref is what keeps behaviour exact, and it matters because of re-entrancy. Removing this row from the previous parent's collection fires that collection's detach callback. Going by the other partial classes, that callback sets entity.ApplicationUser (or MachinePress, Part, WorkOrder) back to null, which re-enters the very setter that is running.

In the original code the inner call sees _ApplicationUser.Entity already cleared to null, because the outer call cleared it before calling Remove. With previousValue null, value null and HasLoadedOrAssignedValue true, the inner call does nothing.

Since EntityRef<T> is a struct, a helper that took it by value would operate on a copy. The re-entrant call would then see a stale entity. Passing `ref this._ApplicationUser` means the helper writes straight into the field, so the nested call sees exactly what it sees today.

The same holds for the Add side. Adding to the new parent's collection fires the attach callback, which assigns this row's reference to the parent again. The nested call finds Entity already equal to value and the reference marked as assigned, so it skips.

The key is written after Add, just as before. Taking the key field by ref rather than through a setter delegate keeps that ordering literal and avoids a second closure per call.

For the collection accessor I use ICollection<MachineProduction> rather than EntitySet<MachineProduction>. The routine only needs Add and Remove. The parents' MachineProductions properties are probably EntitySet<MachineProduction>, which implements ICollection<T>, so lambdas such as `u => u.MachineProductions` convert implicitly. System.Collections.Generic and System are already imported, so Func, ICollection and EntityRef need no new using directives.

I considered other shapes:
- An abstract base class that all entities share would be the larger move. It would reach into entity classes in other files and into how LINQ to SQL maps them, and this task is about one class's internal repetition.
- A static helper shared with CustomerPart, whose Customer and Part setters follow the same routine, would need the child type as a second type parameter. It would also need delegates for this class's protected SendPropertyChanging and SendPropertyChanged.

That extra generality costs readability for two more setters. So I leave CustomerPart as it stands and keep the helper private to MachineProduction, where four setters justify it.

The foreign key setters (UserId, PartId and so on) also repeat a pattern, but they are short and each already states its rule plainly. Folding them in would widen the scope without addressing the risk I care about. I also leave the public surface alone: property names, attributes, event names and the virtual SendPropertyChanging/SendPropertyChanged methods stay as they are. Callers that build `new MachineProduction { ... }` or read run.LogId, run.PartId and run.UserId see no difference.

Here is a concrete case. Take a fresh MachineProduction whose _ApplicationUser is the default EntityRef, and assign an ApplicationUser whose UserId is 7.

Under the present lines, previousValue is null and HasLoadedOrAssignedValue is false, so the body runs. It raises changing and skips the detach branch. It sets Entity to the user and adds to user.MachineProductions, whose attach callback re-enters the setter and returns immediately. It then sets _UserId to 7 and raises changed with "ApplicationUser".

Under the new lines the helper receives ref _ApplicationUser, the user, ref _UserId, the collection accessor, `u => u.UserId` and "ApplicationUser". It performs the same steps in the same order and leaves _UserId at 7.

A second case is assigning null to a row whose Part has PartsId 12. Today the setter clears the reference, removes the row from that part's MachineProductions and resets _PartId to 0. The helper does the same, taking `p => p.PartsId` for the key, so _PartId goes from 12 to 0.

Assigning the same part a second time leaves events unraised and fields untouched in both versions, because previousValue equals value and the reference is already marked as assigned.

The existing database tests already pin part of this down: run.PartId matches part.PartsId and run.UserId matches run.ApplicationUser.UserId after loading. An entity-level test should also check three more things:
- Assigning a MachinePress and then a different one moves the row from the first press's MachineProductions to the second's and updates PressId.
- Assigning null to WorkOrder resets WorkOrderId to 0 and leaves the old work order's collection without the row.
- Assigning the same ApplicationUser twice raises PropertyChanged exactly once.

Those three pin the re-entrancy and ordering behaviour that makes the by-ref design necessary. They would fail quickly if anyone later reworks the helper to copy the EntityRef by value.

@@ -643,33 +643,41 @@
             }
         }
 
+        private void SetReference<TEntity>(ref EntityRef<TEntity> reference, TEntity value, ref int foreignKey,
+            Func<TEntity, ICollection<MachineProduction>> productionsOf, Func<TEntity, int> keyOf, string propertyName)
+            where TEntity : class
+        {
+            TEntity previousValue = reference.Entity;
+            if (previousValue != value || !reference.HasLoadedOrAssignedValue)
+            {
+                this.SendPropertyChanging();
+                if (previousValue != null)
+                {
+                    reference.Entity = null;
+                    productionsOf(previousValue).Remove(this);
+                }
+                reference.Entity = value;
+                if (value != null)
+                {
+                    productionsOf(value).Add(this);
+                    foreignKey = keyOf(value);
+                }
+                else
+                {
+                    foreignKey = default(int);
+                }
+                this.SendPropertyChanged(propertyName);
+            }
+        }
+
         [Association(Name = "ApplicationUser_MachineProduction", Storage = "_ApplicationUser", ThisKey = "UserId", OtherKey = "UserId", IsForeignKey = true)]
         public ApplicationUser ApplicationUser
         {
             get { return this._ApplicationUser.Entity; }
             set
             {
-                ApplicationUser previousValue = this._ApplicationUser.Entity;
-                if (previousValue != value || !this._ApplicationUser.HasLoadedOrAssignedValue)
-                {
-                    this.SendPropertyChanging();
-                    if (previousValue != null)
-                    {
-                        this._ApplicationUser.Entity = null;
-                        previousValue.MachineProductions.Remove(this);
-                    }
-                    this._ApplicationUser.Entity = value;
-                    if (value != null)
-                    {
-                        value.MachineProductions.Add(this);
-                        this._UserId = value.UserId;
-                    }
-                    else
-                    {
-                        this._UserId = default(int);
-                    }
-                    this.SendPropertyChanged("ApplicationUser");
-                }
+                this.SetReference(ref this._ApplicationUser, value, ref this._UserId,
+                    u => u.MachineProductions, u => u.UserId, "ApplicationUser");
             }
         }
 
@@ -679,27 +687,8 @@
             get { return this._MachinePress.Entity; }
             set
             {
-                MachinePress previousValue = this._MachinePress.Entity;
-                if (previousValue != value || !this._MachinePress.HasLoadedOrAssignedValue)
-                {
-                    this.SendPropertyChanging();
-                    if (previousValue != null)
-                    {
-                        this._MachinePress.Entity = null;
-                        previousValue.MachineProductions.Remove(this);
-                    }
-                    this._MachinePress.Entity = value;
-                    if (value != null)
-                    {
-                        value.MachineProductions.Add(this);
-                        this._PressId = value.PressId;
-                    }
-                    else
-                    {
-                        this._PressId = default(int);
-                    }
-                    this.SendPropertyChanged("MachinePress");
-                }
+                this.SetReference(ref this._MachinePress, value, ref this._PressId,
+                    p => p.MachineProductions, p => p.PressId, "MachinePress");
             }
         }
 
@@ -709,27 +698,8 @@
             get { return this._Part.Entity; }
             set
             {
-                Part previousValue = this._Part.Entity;
-                if (previousValue != value || !this._Part.HasLoadedOrAssignedValue)
-                {
-                    this.SendPropertyChanging();
-                    if (previousValue != null)
-                    {
-                        this._Part.Entity = null;
-                        previousValue.MachineProductions.Remove(this);
-                    }
-                    this._Part.Entity = value;
-                    if (value != null)
-                    {
-                        value.MachineProductions.Add(this);
-                        this._PartId = value.PartsId;
-                    }
-                    else
-                    {
-                        this._PartId = default(int);
-                    }
-                    this.SendPropertyChanged("Part");
-                }
+                this.SetReference(ref this._Part, value, ref this._PartId,
+                    p => p.MachineProductions, p => p.PartsId, "Part");
             }
         }
 
@@ -739,27 +709,8 @@
             get { return this._WorkOrder.Entity; }
             set
             {
-                WorkOrder previousValue = this._WorkOrder.Entity;
-                if (previousValue != value || !this._WorkOrder.HasLoadedOrAssignedValue)
-                {
-                    this.SendPropertyChanging();
-                    if (previousValue != null)
-                    {
-                        this._WorkOrder.Entity = null;
-                        previousValue.MachineProductions.Remove(this);
-                    }
-                    this._WorkOrder.Entity = value;
-                    if (value != null)
-                    {
-                        value.MachineProductions.Add(this);
-                        this._WorkOrderId = value.WorkOrderId;
-                    }
-                    else
-                    {
-                        this._WorkOrderId = default(int);
-                    }
-                    this.SendPropertyChanged("WorkOrder");
-                }
+                this.SetReference(ref this._WorkOrder, value, ref this._WorkOrderId,
+                    w => w.MachineProductions, w => w.WorkOrderId, "WorkOrder");
             }
         }
 
